The Probe Status settings test claims that a reloaded sheet shows its state as of the moment of saving, but it cannot fully prove this. Of the three settings saved as on, entry 5 is never changed after the save. The changes to entries 2 and 7 are never confirmed to take effect, so a click that does nothing would pass unnoticed. Choosing entry 3 is not checked to release the other temperature units either. The test should fail in each of these cases, and should also confirm that the reloaded grid shows dgvcRecSfpTxPower. No existing check may be lost.

The settings test saves the sheet with GetObjectData while entries 5, 3 and 8 are on, then clicks entries 2 and 7, and finally builds a second sheet from the same SerializationInfo. The idea is sound: if the info shares live state with the first sheet, the late clicks leak into the second one. But the idea only works for a setting that really changes after the save, and only when the test knows that it changed.

Entry 5 breaks the first condition. It is on at save time and nothing touches it afterwards, so the later demand that it be checked on the loaded sheet cannot tell a saved value from a shared one. Suppose the saved info somehow refers to the live sheet's flag for the advanced columns. Under the present lines that flag is true at the save and still true at the reload, so the check passes. With one more click on entry 5 after the save, the live flag becomes false, the loaded sheet shows the entry unchecked, and the check fails as it should.

Entries 2 and 7 break the second condition. The two clicks stand at the end of the block with no assertion behind them. If the click on entry 2 has no effect, entry 3 simply stays selected, and the loaded sheet shows entry 3 whether the save is isolated or not. The present test passes then. If I ask right after the click which of 2, 3 and 4 are checked, the answer in that case is 3 where 2 is expected, and the failure lands on the line that causes it.

The same kind of hole sits a little earlier. After entry 4 is chosen, the test asserts that 4 is on and that 2 and 3 are off. After entry 3 is chosen, it looks only at the cell text "77.0 °F". A menu that leaves 4 checked beside 3 gets past that point, although the units are meant to exclude each other. The question is the same one each time, so I want to ask it in the same form after every switch.

That is why I prefer a small helper, AssertOnlyChecked, to more hand-written pairs of Assert.True and Assert.False. It takes the expected ID and the whole group, collects the IDs that are checked and compares them with the single expected one. For the group 2, 3, 4 with 4 chosen it demands exactly what the two present assertions demand, so nothing is loosened. It also tells more on failure: a menu with both 3 and 4 on gives the list 3, 4 against 3, where a plain boolean says only that something is false. The groups become two static arrays so that a call does not turn into a row of bare numbers. The class also has a static constructor, and static field initializers run before its body, so the arrays do not disturb it.

Order matters around the save. All three clicks have to come after GetObjectData, and each is checked on the live sheet before the block ends. For entry 5 I check both the menu mark and the column held in advanced, which the method sets before these lines, because a mark that flips without hiding the column is only half a change. For entry 2 I stay with the menu state: the cell text for that unit is not written down in these lines, and I do not want to guess its format. I am relying on entry 5 being a plain toggle, which its checks before the save probably already bear out.

On the loaded sheet the present assertions cover the six menu entries and the visibility of dgvcSatSfpRxPower. I keep all of that and add dgvcRecSfpTxPower. It is probably the very column that the live sheet hides after the save, so seeing it visible on the loaded grid ties the reload to the saved state and not only to the menu marks. The comment there has to speak of both columns, and the one at the save has to name all three changed settings.

What the test pins down in the end is simple to state. Every setting that is on at the save is demonstrably different on the live sheet before the reload, and every one of them comes back as saved. Nothing outside the test needs to change, and a sheet that already keeps its units and its pair exclusive and saves values by copy should satisfy the stricter checks.

@@ -57,6 +57,19 @@
         static ToolStripMenuItem Item(ToolStripItem[] menu, int restrictionId) =>
             menu.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>()))
                 .Single(i => i.Tag != null && (int)i.Tag == restrictionId);
+
+        /// <summary>The temperature units, of which exactly one is checked.</summary>
+        static readonly int[] TemperatureUnitIds = { 2, 3, 4 };
+
+        /// <summary>The two entries that exclude each other.</summary>
+        static readonly int[] EntryPairIds = { 7, 8 };
+
+        /// <summary>
+        /// Passes only when restrictionId is the one checked entry of the group; a failure lists
+        /// the IDs that are checked instead.
+        /// </summary>
+        static void AssertOnlyChecked(ToolStripItem[] menu, int restrictionId, int[] group) =>
+            Assert.Equal(new[] { restrictionId }, group.Where(id => Item(menu, id).Checked));
 
         [Fact]
         public void Open_LinksTheGridToGroupAll_AndTechnicianModeSkipsTheLink()
@@ -125,28 +138,36 @@
                 // channel's 25 °C as 25 + 273.15 = 298.15, printed "298.2 K". Entry 3 shows 25 ×
                 // 9/5 + 32 = 77.0 °F.
                 Item(menu, 4).PerformClick();
-                Assert.True(Item(menu, 4).Checked);
-                Assert.False(Item(menu, 2).Checked || Item(menu, 3).Checked);
+                AssertOnlyChecked(menu, 4, TemperatureUnitIds);
                 Assert.Equal("298.2 K", ChannelRow(grid, channel.Name).Cells["dgvcChTemp"].Value);
                 Item(menu, 3).PerformClick();
+                AssertOnlyChecked(menu, 3, TemperatureUnitIds);
                 Assert.Equal("77.0 \u00B0F", ChannelRow(grid, channel.Name).Cells["dgvcChTemp"].Value);
 
                 // Entries 7 and 8 form a pair of which only one is checked.
                 Item(menu, 8).PerformClick();
-                Assert.True(Item(menu, 8).Checked && !Item(menu, 7).Checked);
-                // Settings are saved here: entries 5, 3 and 8 are on. The clicks on 2 and 7 that
-                // follow must not reach the reloaded sheet.
+                AssertOnlyChecked(menu, 8, EntryPairIds);
+                // Settings are saved here: entries 5, 3 and 8 are on. The clicks on 5, 2 and 7 that
+                // follow change all three on this sheet and must not reach the reloaded one. Each
+                // is checked to take effect; otherwise the reload would prove nothing.
                 sheet.GetObjectData(info, new StreamingContext(StreamingContextStates.File));
+                Item(menu, 5).PerformClick();
+                Assert.False(advanced.Visible || Item(menu, 5).Checked);
                 Item(menu, 2).PerformClick();
+                AssertOnlyChecked(menu, 2, TemperatureUnitIds);
                 Item(menu, 7).PerformClick();
+                AssertOnlyChecked(menu, 7, EntryPairIds);
             }
             using (SheetControl loaded = new SheetControl(info, new StreamingContext(StreamingContextStates.File)))
             {
                 ToolStripItem[] menu = loaded.GetDynamicMenu();
-                Assert.True(Item(menu, 5).Checked && Item(menu, 3).Checked && Item(menu, 8).Checked);
-                Assert.False(Item(menu, 2).Checked || Item(menu, 4).Checked || Item(menu, 7).Checked);
-                // The reloaded grid also has dgvcSatSfpRxPower visible.
-                Assert.True(Grid(loaded).Columns["dgvcSatSfpRxPower"].Visible);
+                Assert.True(Item(menu, 5).Checked);
+                AssertOnlyChecked(menu, 3, TemperatureUnitIds);
+                AssertOnlyChecked(menu, 8, EntryPairIds);
+                // The reloaded grid shows the advanced columns, as it did at save time.
+                DataGridView grid = Grid(loaded);
+                Assert.True(grid.Columns["dgvcRecSfpTxPower"].Visible);
+                Assert.True(grid.Columns["dgvcSatSfpRxPower"].Visible);
             }
         }
     }
